The enter and exit popups on the card storage screen are meant to be the same popup with a different title, yet each has its own full copy of the setup code, and the steps that open them are written twice as well. Any change to layout, close button or opening behaviour has to be made in both copies, and forgetting one makes the two drift apart without warning. Please have that setup and opening behaviour exist once for both popups. Titles, descriptions, the special name for storage id 0 and what the plates call must stay as they are.

The summary above CreateEnterStoragePopup already says what is wrong with this code. It states that the enter and exit popups use the same content prefab and layout and differ only in the title text and the field they are stored in. In spite of that, CreateExitStoragePopup is a complete second method that repeats the construction from beginning to end. Two words of real difference are carried by some thirty lines of copied setup.

The exit method instantiates _basePopupTitleL, sets the height to 580.0f and the button type to CLOSE, loads PREFAB_NAME_STORAGE_ENTER_EXIT_POPUP, moves the content to the origin, wires rootPopup and storageListView, sets the title, and binds the first button to OnPushCancelButton. Nothing in that sequence depends on the popup being for exit except the Idle0192 text and the assignment to _exitStoragePopup. If somebody changes the height there, the enter popup keeps its old one, and neither the compiler nor a run-time error points at the mismatch.

The opening side has the same shape. OpenEnterStoragePopup and OpenExitStoragePopup both set _popup, format a description with the storage name, pass it to SetDescription and call OpenCardStorageEnterExitPopup. Setting _popup is the easiest step to lose, because the popup still opens without it. The field is probably what the back key handling consults, so a missed assignment would surface somewhere quite different from the line that was forgotten.

My plan is to turn the enter builder into a general one that takes the title and returns the finished MemberCardStorageEnterExitPopup. InitView then calls it twice and stores each result in its own field. Returning the component fits better than passing some selector for enter or exit, because the builder then has no branch and no knowledge of which popup it is making. The two calls in InitView state the only two differences that the old summary names.

I pass the title as a string and not as a text id. GetStaticText is already called with these ids, and its result is already fed straight into SetTitle, so a string is enough for the builder. It also keeps the choice of Idle0185 and Idle0192 side by side in InitView, where a swapped pair is easy to spot. The same reasoning applies when opening: the shared routine receives the description format as text.

I considered having a single popup instance serve both purposes, with the title changed each time it opens. That would save an object, but it changes how the screen behaves: the two fields would have to become one, and the title would turn into state that must be reset on every open. The need here is to stop maintaining two copies of code, not to reduce the number of popups. Two instances built by one method meet that need with far less risk.

I also thought about folding the rename popup, which InitView creates just before these two, into the same builder. It has its own controller, and the field and layout remark about enter and exit does not cover it. A builder general enough for all three would need several parameters and callbacks to serve one odd case. I leave CreateRenamePopup alone and keep this work to the pair that really is identical.

For opening, the storage name lookup stays in the two public methods, because there they truly differ. Enter always reads the name from WorkDataManager. Exit first checks whether storageId is 0 and in that case uses the Idle0186 text. Merging the lookups would give enter a treatment of id 0 that it does not have today, which would be a change of behaviour smuggled in under a tidy-up. Only the steps after the name is known move into the shared routine.

Take a plate with storageId 2 whose storage is named Vocal. Today OpenEnterStoragePopup sets the temp type to Enter, records _enterStoragePopup.rootPopup, formats the Idle0203 text with Vocal and opens the enter popup. Afterwards it sets the type to Enter, looks up Vocal, and hands _enterStoragePopup, the Idle0203 text and the name to the shared routine, which records the same root, sets the same description and opens the same popup.

Now take an exit on storageId 0. Today the name comes from Idle0186 and is formatted into the Idle0204 text, and the exit popup opens with the type set to Exit. With the new code the id check is untouched, so the name is still the Idle0186 text. The shared routine formats it into Idle0204 and opens _exitStoragePopup. At creation, likewise, the enter popup still gets the Idle0185 title and the exit popup the Idle0192 title.

Two small shifts in order are worth knowing about. _popup is now assigned after the name lookup and not before it, so if GetCardStorage gave back nothing for an id, the exception would come before _popup changes. In that case the popup is not opened under either version. Also, each title is now fetched before its own popup is built. These are plain text reads, so I expect no visible effect from that.

The builder also sheds an oddity. Both copies allocate an EventDelegate array of two slots and fill only the first. One local delegate says the same thing: a single button, bound by name to OnPushCancelButton, with the root popup as its only parameter. The method name stays a string that NGUI resolves by reflection, so I keep it letter for letter. The popup is still closed at the end of construction, once the button is bound.

The plates call OpenEnterStoragePopup and OpenExitStoragePopup with themselves as the argument, so both signatures remain public and unchanged. The content popup also holds this view through storageListView, which the builder keeps assigning for each instance. The two old creation methods are private and are called from InitView, so nothing outside the class can rely on them. The summary that described the two copies has to be rewritten, since there is now one method and it stores nothing itself.

A test should pin down that after InitView the two fields hold different instances, each with its own root popup, and that their titles are the Idle0185 and Idle0192 texts. It should then open each popup and check the description, the temp type and that _popup is the matching root. The exit case needs id 0 as well as an ordinary id, because that branch is the one real asymmetry left. Pressing the close button on each should close that popup and not the other.

@@ -199,8 +199,10 @@
             _scrollManager.prefabPlate = Resources.Load(PREFAB_NAME_STORAGE_CONTAINER) as GameObject;
 
             CreateRenamePopup();
-            CreateEnterStoragePopup();
-            CreateExitStoragePopup();
+            // Both popups come from the same builder; only the title text differs.
+            MasterDataManager masterData = MasterDataManager.instance;
+            _enterStoragePopup = CreateEnterExitPopup(masterData.GetStaticText(StaticText.TextId.Idle0185));
+            _exitStoragePopup = CreateEnterExitPopup(masterData.GetStaticText(StaticText.TextId.Idle0192));
 
             // ストレージリスト取得
             MemberCardStorageListTask task = new MemberCardStorageListTask();
@@ -254,10 +256,11 @@
         }
 
         /// <summary>
-        /// Enter and exit popups use the same content prefab and layout. They differ only in the
-        /// title text and the field they are stored in; each has a single close button.
-        /// </summary>
-        private void CreateEnterStoragePopup()
+        /// Builds one hidden enter/exit popup and returns it. Enter and exit use the same content
+        /// prefab, layout and single close button, so only the title text is passed in. The caller
+        /// decides which field keeps the result.
+        /// </summary>
+        private MemberCardStorageEnterExitPopup CreateEnterExitPopup(string title)
         {
             // ポップアップリソース読み込み
             GameObject tmp = NGUITools.AddChild(gameObject, _basePopupTitleL);
@@ -274,51 +277,21 @@
             tmpPos.x = 0.0f;
             tmpPos.y = 0.0f;
             tmp.transform.localPosition = tmpPos;
-            _enterStoragePopup = tmp.GetComponent<MemberCardStorageEnterExitPopup>();
-            _enterStoragePopup.rootPopup = rootPopup;
-            _enterStoragePopup.storageListView = this;
-            _enterStoragePopup.SetTitle( MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0185) );
+            MemberCardStorageEnterExitPopup enterExitPopup = tmp.GetComponent<MemberCardStorageEnterExitPopup>();
+            enterExitPopup.rootPopup = rootPopup;
+            enterExitPopup.storageListView = this;
+            enterExitPopup.SetTitle(title);
             rootPopup.AddChild(tmp, 0.0f, 0.0f);
             rootPopup.gameObject.SetActive(false);
 
-            EventDelegate[] eventDelegate = new EventDelegate[2];
-            eventDelegate[0] = new EventDelegate(this, "OnPushCancelButton");
-            eventDelegate[0].parameters[0].value = rootPopup;
-            rootPopup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventDelegate[0]);
+            // The only button closes the popup. It is bound by method name through NGUI reflection.
+            EventDelegate cancelDelegate = new EventDelegate(this, "OnPushCancelButton");
+            cancelDelegate.parameters[0].value = rootPopup;
+            rootPopup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, cancelDelegate);
 
             rootPopup.Close();
-        }
-
-        private void CreateExitStoragePopup()
-        {
-            // ポップアップリソース読み込み
-            GameObject tmp = NGUITools.AddChild(gameObject, _basePopupTitleL);
-            tmp.SetActive(false);
-            Popup rootPopup = tmp.GetComponent<Popup>();
-            rootPopup.height = 580.0f;
-            rootPopup.buttonType = Popup.eButtonType.CLOSE;
-            rootPopup.SetButton();
-
-            GameObject popupResource = Resources.Load(PREFAB_NAME_STORAGE_ENTER_EXIT_POPUP) as GameObject;
-            tmp = GameObject.Instantiate(popupResource);
-            tmp.SetActive(true);
-            Vector3 tmpPos = tmp.transform.localPosition;
-            tmpPos.x = 0.0f;
-            tmpPos.y = 0.0f;
-            tmp.transform.localPosition = tmpPos;
-            _exitStoragePopup = tmp.GetComponent<MemberCardStorageEnterExitPopup>();
-            _exitStoragePopup.rootPopup = rootPopup;
-            _exitStoragePopup.storageListView = this;
-            _exitStoragePopup.SetTitle( MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0192) );
-            rootPopup.AddChild(tmp, 0.0f, 0.0f);
-            rootPopup.gameObject.SetActive(false);
-
-            EventDelegate[] eventDelegate = new EventDelegate[2];
-            eventDelegate[0] = new EventDelegate(this, "OnPushCancelButton");
-            eventDelegate[0].parameters[0].value = rootPopup;
-            rootPopup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventDelegate[0]);
-
-            rootPopup.Close();
+
+            return enterExitPopup;
         }
 
         /// <summary>
@@ -533,17 +506,13 @@
             // Records that enter was chosen, in temp data shared beyond this view; Start resets
             // it.
             TempData.instance.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Enter;
-            _popup = _enterStoragePopup.rootPopup;
             string storageName = WorkDataManager.instance.cardStorage.GetCardStorage(selectContainer.storageId).name;
-            string description = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0203), storageName);
-            _enterStoragePopup.SetDescription(description);
-            _enterStoragePopup.OpenCardStorageEnterExitPopup();
+            OpenEnterExitPopup(_enterStoragePopup, MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0203), storageName);
         }
 
         public void OpenExitStoragePopup(MemberCardStorageListContainer selectContainer)
         {
             TempData.instance.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Exit;
-            _popup = _exitStoragePopup.rootPopup;
             string storageName = string.Empty;
             // Storage id 0 gets its name from static text rather than a work-data lookup by id.
             if(selectContainer.storageId == 0)
@@ -552,9 +521,22 @@
             }else{
                 storageName = WorkDataManager.instance.cardStorage.GetCardStorage(selectContainer.storageId).name;
             }
-            string description = string.Format(MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0204), storageName);
-            _exitStoragePopup.SetDescription(description);
-            _exitStoragePopup.OpenCardStorageEnterExitPopup();
+            OpenEnterExitPopup(_exitStoragePopup, MasterDataManager.instance.GetStaticText(StaticText.TextId.Idle0204), storageName);
+        }
+
+        /// <summary>
+        /// Common last step of opening the enter and exit popups. The description text takes the
+        /// storage name as its only format argument. Choosing the name stays with the callers,
+        /// because only exit has a special case for storage id 0.
+        /// </summary>
+        private void OpenEnterExitPopup(MemberCardStorageEnterExitPopup enterExitPopup, string descriptionFormat, string storageName)
+        {
+            // Recorded so the OS back key closes this popup instead of leaving the view.
+            _popup = enterExitPopup.rootPopup;
+
+            string description = string.Format(descriptionFormat, storageName);
+            enterExitPopup.SetDescription(description);
+            enterExitPopup.OpenCardStorageEnterExitPopup();
         }
 
         /// <summary>
